The converter only ever writes one image per call. To get each page of a PDF as its own file, a caller has to count the pages, then loop and change PDFStartPage and PDFEndPage around every call, and restore them afterwards. The wrapper should offer page-by-page conversion itself, both fitted to a box and at PDFScale. It should honour the stored page range, or take every page when no range is set, and stop at the document's last page. Each page goes to a predictable file named from the output path.

Today the class has two ways to produce output, and both end in a single call to NativeMethods.ConvertToImage with one output path. The width-and-height overload sends the same iPage as start and end page, so it always renders exactly one page. The scale-based overload either renders iPage or, when PDFStartPage is above 0, renders PDFStartPage through max(PDFEndPage, start) as one image stacked from top to bottom. Nothing in the class writes several pages to several files.

That gap shows up in how the viewer uses the wrapper. It asks GetTotalPages for the count. Then, for each page i, it sets PDFStartPage and PDFEndPage to i and calls the width-and-height ConvertToImage with i. After the loop it sets the start and end page back to its own values before the real conversion. The per-page bookkeeping lives in the caller, and it works by changing shared state on the converter and putting it back. Any caller that wants the same result has to repeat this, and has to remember to restore the range. The caller also has to decide what happens when the stored range runs past the end of the document.

I want the wrapper to do this itself in two public methods named ConvertToImages. One takes a width and height and fits every page into that box, like the existing fitted overload. The other takes only the input and output paths and renders at PDFScale, with 0 or below treated as 1, like the existing scale-based overload. Both return bool, in line with ConvertToImage. They return true only when every page in the range was written.

The page range follows the rule the scale-based ConvertToImage already uses for a stored range, so the two do not disagree. When PDFStartPage is 0 or below, the range is the whole document, from 1 to GetTotalPages. When PDFStartPage is above 0, the start is PDFStartPage and the end is Math.Max(PDFEndPage, start), the same guard against a backwards range. The new part is that the end is also capped at the total page count, because looping page by page past the last page would only produce failing calls. I put this into a private GetPageRange that both overloads share. It reports false when GetTotalPages gives 0 or less, or when the start lies beyond the capped end.

For file names I add a public GetPageOutputFile(strOutputFile, iPage). It keeps the folder and extension of the given path and appends an underscore and the page number to the base name, so "out.png" becomes "out_3.png" for page 3. It is public because a caller needs to know where each page went without copying the naming rule. Path.GetDirectoryName can return an empty string for a bare file name and null for a root path. In both cases I return the bare name, and otherwise I combine it with the folder. This needs System.IO, so the using directive is part of the change.

Here is a two-page document with no stored range. Today a caller gets both pages as separate images only by calling ConvertToImage(input, out, 1) and ConvertToImage(input, out2, 2) with paths it builds itself. A single scale-based call with PDFStartPage 1 and PDFEndPage 2 gives one tall image of both pages. With the new lines, ConvertToImages(input, "out.png") asks for the total, gets 2, and renders page 1 to out_1.png and page 2 to out_2.png. Each is a single-page native call at scale 1 when PDFScale is still 0.

Take the settings the library tests use: PDFStartPage 2 and PDFEndPage 1 on a two-page file. The scale-based ConvertToImage turns that into start 2, end 2. GetPageRange gives start 2, end min(max(1, 2), 2) = 2, so only out_2.png is written. If PDFStartPage were 5 on the same file, today's scale-based call would hand pages 5..5 to the native engine. The new methods compute end min(5, 2) = 2, which is below start 5, so they return false without calling the engine.

I choose separate files instead of widening the existing overloads. ConvertToImage already has a fixed meaning for one output path: one page, or one stacked image for the stored range. The viewer depends on that, and changing what a call writes would surprise it. New methods with their own names leave every existing call returning what it returns today. The scale-based ConvertToImages cannot simply call the scale-based ConvertToImage per page, because that overload swaps iPage for the stored range whenever PDFStartPage is set. So it calls NativeMethods.ConvertToImage directly with width and height 0 and start and end both equal to the page, matching the argument shape the class already uses. The fitted overload also calls the native method directly, with scale 0 exactly as the existing fitted overload does.

On failure, the loop stops at the first page the engine rejects and returns false. Files already written for earlier pages stay on disk. I do not try to delete them, because the class has never managed output files, and a partial set is still useful to a caller who checks which pages exist. I write this in the method comments so the contract is plain.

The password needs no extra care. GetTotalPages already passes _strPDFPassword, and both new loops pass it to every native call, so an encrypted file behaves as it does for ConvertToImage. Without the right password the page count is probably 0 or below, and the methods then return false before rendering anything. That still has to be checked against the native side, but either way no page is claimed as written.

The stored PDFStartPage, PDFEndPage and PDFScale are only read, never written, by the new methods. A caller no longer has to save and restore them around a page loop. That is most of the point compared with the viewer's current pattern.

Several comments have to follow. The class header says page counting and conversion use file paths and the stored password, and I add that page-by-page output goes to numbered files. The summary on PDFStartPage says GetTotalPages and ConvertToImage pass the range, scale and password. It now needs to name ConvertToImages as well. The comments on _iPDFScale and _iPDFStartPage describe only the scale-based ConvertToImage, and they now also cover the new methods: a scale of 0 becomes 1 in both, and a start above 0 switches the new methods from the whole document to the stored range.

A test should pin down the naming: "out.png" with page 3 gives "out_3.png", and a path with a folder keeps that folder. On the two-page test document with no range, ConvertToImages should return true and produce out_1 and out_2. With PDFStartPage 2 and PDFEndPage 1 it should produce only out_2. With PDFStartPage 5 it should return false and write nothing. On the encrypted file it should fail without PDFPassword and succeed with it. Both the fitted and the scale-based overload need these cases, since they call the engine with different arguments.

@@ -2,9 +2,11 @@
  * Wraps one native converter handle and a set of PDF settings kept in managed fields. The license
  * key and the clear calls go through the handle's pointer, while page counting and conversion call
  * static native methods with file paths and the stored password instead of the handle. The handle
- * lives as long as this object and is released by Dispose.
+ * lives as long as this object and is released by Dispose. Page-by-page conversion writes each page
+ * of the range to its own file, numbered after the given output path.
  */
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 
 namespace WebDocImageConverterWrapper
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// This and the following PDF settings are stored in fields of this class. GetTotalPages and
-        /// ConvertToImage pass the page range, scale and password to the native engine.
+        /// ConvertToImage and ConvertToImages pass the page range, scale and password to the native engine.
         /// </summary>
         public int PDFStartPage
         {
@@ -223,14 +225,88 @@
                                                 _iPDFScale > 0 ? _iPDFScale : 1, _strPDFPassword);
         }
 
+        /// <summary>
+        /// File name used for page iPage by ConvertToImages: the page number is appended to the
+        /// name before the extension, so "out.png" becomes "out_3.png" for page 3.
+        /// </summary>
+        public string GetPageOutputFile(string strOutputFile, int iPage)
+        {
+            string strFolder = Path.GetDirectoryName(strOutputFile);
+            string strName = Path.GetFileNameWithoutExtension(strOutputFile) + "_" + iPage + Path.GetExtension(strOutputFile);
+            return string.IsNullOrEmpty(strFolder) ? strName : Path.Combine(strFolder, strName);
+        }
+
+        /// <summary>
+        /// Writes every page of the range to its own file, each fitted into iWidth x iHeight,
+        /// proportions kept. The range is PDFStartPage..PDFEndPage when PDFStartPage is set,
+        /// otherwise the whole document, and never runs past the last page. Returns false when
+        /// no page can be written or a page fails; files written for earlier pages are kept.
+        /// </summary>
+        public bool ConvertToImages(string strInputFile, string strOutputFile, int iWidth, int iHeight)
+        {
+            int iStartPage;
+            int iEndPage;
+            if (!GetPageRange(strInputFile, out iStartPage, out iEndPage))
+            {
+                return false;
+            }
+            for (int iPage = iStartPage; iPage <= iEndPage; iPage++)
+            {
+                if (!NativeMethods.ConvertToImage(strInputFile, GetPageOutputFile(strOutputFile, iPage), iWidth, iHeight,
+                                                  iPage, iPage, 0, _strPDFPassword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every page of the range to its own file at PDFScale (1 when 0), using the same
+        /// range and file names as the fitted ConvertToImages. Returns false when no page can be
+        /// written or a page fails; files written for earlier pages are kept.
+        /// </summary>
+        public bool ConvertToImages(string strInputFile, string strOutputFile)
+        {
+            int iStartPage;
+            int iEndPage;
+            if (!GetPageRange(strInputFile, out iStartPage, out iEndPage))
+            {
+                return false;
+            }
+            double dScale = _iPDFScale > 0 ? _iPDFScale : 1;
+            for (int iPage = iStartPage; iPage <= iEndPage; iPage++)
+            {
+                if (!NativeMethods.ConvertToImage(strInputFile, GetPageOutputFile(strOutputFile, iPage), 0, 0,
+                                                  iPage, iPage, dScale, _strPDFPassword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Start follows PDFStartPage when above 0, else 1; end follows the scale-based
+        /// ConvertToImage rule but is capped at the total page count. False when the document
+        /// has no pages or the start lies past the end.
+        /// </summary>
+        private bool GetPageRange(string strInputFile, out int iStartPage, out int iEndPage)
+        {
+            int iTotalPages = GetTotalPages(strInputFile);
+            iStartPage = _iPDFStartPage > 0 ? _iPDFStartPage : 1;
+            iEndPage = _iPDFStartPage > 0 ? Math.Min(Math.Max(_iPDFEndPage, iStartPage), iTotalPages) : iTotalPages;
+            return iTotalPages > 0 && iStartPage <= iEndPage;
+        }
+
         private bool _bPDFEnableZipCompression;
         /// <summary>
-        /// Defaults to 0, which the scale-based ConvertToImage turns into 1.
+        /// Defaults to 0, which the scale-based ConvertToImage and ConvertToImages turn into 1.
         /// </summary>
         private double _iPDFScale;
         /// <summary>
         /// Any value above 0 switches the scale-based ConvertToImage from iPage to the stored
-        /// range.
+        /// range, and both ConvertToImages from the whole document to the stored range.
         /// </summary>
         private int _iPDFStartPage;
         private int _iPDFEndPage;
